The power-versus-time graph can show the wrong unit on its y-axis. The legend and the default waveforms cover only viewable attributes, but the axis label and the unit of the axis maximum come from the first leaf attribute even when it is hidden. If that attribute uses another unit than the traces on screen, readings are misinterpreted.

The axis should take its unit from the first viewable waveform among the default traces, and keep today's choice when none is viewable. The waveform data returned for default and selected traces must stay the same, with the rule for reading it no longer written out twice.

`YAxisLabel` and `UpdateResults` both take the first attribute returned by `CollectFirstOrDefaultLeafNodeAttributes()`, cast it to `FloatWaveformAttribute` and use its `Units`. Neither looks at `Viewable`. Just above, `PlotLegendLabels` filters the same collection on `Viewable`, and `GetDefaultTraceData` does so as well. The legend and the curves therefore agree on what is displayed, while the axis follows a different rule.

This goes unnoticed as long as every leaf shares one unit or the first leaf is viewable. Take two leaves: the first is hidden and its units format as "W", the second is viewable and its units format as "dBm". Today `GetDefaultTraceData` yields only the second waveform, yet `YAxisLabel` returns "W" and the axis maximum receives the units of the hidden attribute. The view model copies `YAxisLabel` straight from the trace, so the user reads dBm values against a label in watts. With the new rule both the label and the maximum come from the second attribute, and the label reads "dBm".

The rule I want is that the unit belongs to the first waveform that is actually drawn by default. I put that choice in one private method, `GetYAxisUnitsAttribute`, and let both the label and the maximum go through it. Adding a `Where` to each of the two existing expressions would be shorter, but followed by `First` it would throw as soon as every trace is hidden, a case that works today when the first leaf is a waveform. It would also leave two copies of a rule that has to stay identical.

The fallback is therefore deliberate. When no viewable waveform exists, the method returns the first leaf with the same cast as before. If both leaves in my example are hidden, the label is "W" now and stays "W". An empty collection still makes `First` throw, and a first leaf of another type still fails the cast whenever the fallback is reached. I see no reason to hide a misconfigured trace behind an empty label.

One difference follows from skipping attributes that are not waveforms. Today a first leaf of another type always makes the cast throw. Under the new rule, a viewable waveform later in the collection supplies the units instead, and the exception only remains when there is no such waveform. That seems right, because the waveform is what gets plotted. The opposite situation matters too: if the first viewable attribute is not a waveform, casting it directly would introduce a new exception, so I look for the first non-null result of the `as` conversion.

The default data and the unit choice now share `CollectViewableDefaultWaveformAttributes`, so they cannot drift apart again. It keeps a null entry for a viewable attribute that is not a `FloatWaveformAttribute`, because the present data query yields a null waveform in that position. Dropping it would shift later waveforms, and the labels are probably matched to them by position. The legend expression stays as it is, since it already applies the same viewable filter and needs the attributes themselves rather than the converted waveforms.

Both data accessors also test the query result for null and otherwise return an empty sequence. `Select` never returns null, so that last return is unreachable, and the conversion to current values is written out twice. I move that conversion into `ReadCurrentWaveforms` and drop the dead branch. The query remains lazy, so current values are still read when the caller enumerates, and `CollectAttributes` is still called with the given indices before the method returns.

In `UpdateResults` the attribute is chosen after the base call, just as the units are copied after it today, so viewability is read at that point. The cast of `GraphConfiguration` is untouched. I do not make the axis follow an explicit index selection: the selection only reaches the trace as an argument to a data accessor, and remembering it there would give a read a side effect whose result depends on call order. The axis unit stays tied to the default traces.

A test should pin down the hidden-first case with two different units, checking both the label and the units of the axis maximum after an update. Further cases are all attributes hidden, where the first leaf still decides, and a viewable attribute of another type ahead of a viewable waveform, where the waveform supplies the unit and the default data keeps its null entry. An empty collection should still throw when the label is read.

@@ -1,7 +1,8 @@
 /*
  * Power-versus-time trace over float analog waveforms, built from either a repeated attributes
- * collection or a plain list of attributes. The first leaf attribute supplies the y-axis label
- * and, after each results update, the units of the graph's y-axis maximum. Legend labels and
+ * collection or a plain list of attributes. The first viewable waveform among the first-or-default
+ * leaf attributes supplies the y-axis label and, after each results update, the units of the
+ * graph's y-axis maximum; without one, the first leaf attribute supplies them. Legend labels and
  * default trace data come from the viewable first-or-default leaf attributes, while selected-index
  * data comes from the attributes at those indices. Export goes through the base repeated-data
  * helper with analog waveform factories.
@@ -31,10 +32,11 @@
 
         public override IEnumerable<string> PlotLegendLabels => CollectPlotLegendLabelsFromTraceAttributes(DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().Where(x => x.Viewable));
         /// <summary>
-        /// Requires a first leaf attribute that is a FloatWaveformAttribute; an empty collection
-        /// makes First throw, and another attribute type makes the cast throw.
+        /// Formatted units of the first viewable default waveform, so that the label matches the
+        /// traces on display. See GetYAxisUnitsAttribute for the choice made when no waveform is
+        /// viewable and for the cases that throw.
         /// </summary>
-        public string YAxisLabel => ((FloatWaveformAttribute) DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().First()).Units.FormattedUnits;
+        public string YAxisLabel => GetYAxisUnitsAttribute().Units.FormattedUnits;
 
         // determines the screen unit for the y-Axis graph labels
         public override void UpdateResults(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager)
@@ -42,7 +44,9 @@
             // Units are copied only after the base update; this requires GraphConfiguration to be
             // an AnalogPowerGraphConfiguration, or the cast throws.
             base.UpdateResults(driverOperations, collectionManager);
-            var pvtTraceUnit = ((FloatWaveformAttribute) DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().First()).Units;
+            // The attribute is chosen after the base update as well, so viewability is read at
+            // that point.
+            var pvtTraceUnit = GetYAxisUnitsAttribute().Units;
             ((AnalogPowerGraphConfiguration) GraphConfiguration).YAxisMaximumAttribute.Units = pvtTraceUnit;
         }
 
@@ -51,11 +55,7 @@
             // Collects the attributes at the given indices, keeps the viewable ones and yields
             // each one's current float waveform; the query is lazy, so values are read when it is
             // enumerated.
-            var dataArray = DataAttributesCollection.CollectAttributes(selectedIndices).Where(attribute => attribute.Viewable).Select(x => (x as FloatWaveformAttribute)?.CurrentValue);
-            if (dataArray != null) return dataArray;
-
-
-            return Enumerable.Empty<AnalogWaveform<float>>();
+            return ReadCurrentWaveforms(DataAttributesCollection.CollectAttributes(selectedIndices).Where(attribute => attribute.Viewable).Select(x => x as FloatWaveformAttribute));
         }
 
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
@@ -68,9 +68,29 @@
         {
             // Works like GetTraceDataForSelectedIndices but over the first-or-default leaf
             // attributes, with no index selection.
-            var dataArray = DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().Where(attribute => attribute.Viewable).Select(x => (x as FloatWaveformAttribute)?.CurrentValue);
-            if (dataArray != null) return dataArray;
-            return Enumerable.Empty<AnalogWaveform<float>>();
+            return ReadCurrentWaveforms(CollectViewableDefaultWaveformAttributes());
         }
+
+        /// <summary>
+        /// Returns the attribute whose units describe the y-axis: the first viewable default
+        /// waveform or, when there is none, the first leaf attribute. In the latter case an empty
+        /// collection makes First throw, and another attribute type makes the cast throw.
+        /// </summary>
+        private FloatWaveformAttribute GetYAxisUnitsAttribute()
+        {
+            var displayedAttribute = CollectViewableDefaultWaveformAttributes().FirstOrDefault(attribute => attribute != null);
+            return displayedAttribute ?? (FloatWaveformAttribute) DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().First();
+        }
+
+        /// <summary>
+        /// Collects the viewable first-or-default leaf attributes. An attribute of another type
+        /// gives a null entry, which keeps the positions of the others.
+        /// </summary>
+        private IEnumerable<FloatWaveformAttribute> CollectViewableDefaultWaveformAttributes()
+            => DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().Where(attribute => attribute.Viewable).Select(x => x as FloatWaveformAttribute);
+
+        // Lazy: each current value is read on enumeration, and a null entry gives a null waveform.
+        private static IEnumerable<AnalogWaveform<float>> ReadCurrentWaveforms(IEnumerable<FloatWaveformAttribute> attributes)
+            => attributes.Select(attribute => attribute?.CurrentValue);
     }
 }
